The usage text's comment promises that any command whose words don't match the shown shape falls through to the usage line. Malformed numbers break that promise today. Commands like "wait abc", "drag 1 1 1 x" or "resize 600 wide" get past the word-count check and then throw a parse exception instead of printing usage. A NaN or infinite value for wait or resize is also accepted and goes on to drive the frame count or the grid size.

Numeric words for wait, drag and resize should be checked as part of the shape. Anything that isn't a proper number should print usage, like any other malformed command. Well-formed commands must behave exactly as they do now.

Run splits the line into words and dispatches on the first word, with a `when` guard on each case. For wait, drag and resize the guards only check the word count. The number words are parsed inside the case body: float.Parse for the seconds of wait and for the width and height of resize, and int.Parse, through the Select, for every word after drag. A word that has the right position but is not a number therefore passes the guard. It then throws a FormatException from the body, which probably reaches the host and gets printed as an exception message. The command never reaches the default branch.

That contradicts the summary on the usage constant. It says each word after the command name must match the shown shape exactly, or the command falls through to the usage text. The shapes are SECONDS, R C and W H, all numbers. So the guards are where the numbers belong. A malformed number is a malformed command and should print the same usage line as "wait" with no argument or "drag 1 1".

There is a second, quieter gap. float.Parse, depending on the runtime, may accept NaN and the infinity symbols. Under the present lines, "wait NaN" casts Math.Round(NaN) to int, which gives an unspecified value rather than any sensible frame count. "resize NaN 600" would put NaN into the grid's sizeDelta. Neither is a meaningful SECONDS or W H, so the numeric check for those two commands should also require a finite value.

I considered catching FormatException around the whole switch and printing usage from the catch. That would also swallow any genuine FormatException from a handler. I also considered replacing each Parse with TryParse inside the body and printing usage there. That duplicates the default branch in three places. Moving the check into the guards keeps one place that prints usage, which is how the other shape checks already work. The later float.Parse and int.Parse calls still run, and they use the same parsing as the check, so once the guard passes they cannot fail.

For this I want two small helpers next to Argument. IsWhole is int.TryParse with the value discarded, for drag's rows and columns. IsNumber is float.TryParse plus a NaN and infinity test, for wait and resize. The wait guard gains IsNumber on its one argument. The resize guard gains it on both. The drag guard gains words.Skip(1).All(IsWhole) after the existing count checks. Because && short-circuits, All only runs once the count is already odd and at least five. The comments above wait, drag and resize are extended to say that a bad number now prints usage.

Some edge cases. The send command keeps its own rule: Argument accepts any word, so nothing there is numeric by shape. The lan command takes free text and is untouched. Negative or out-of-range drag numbers are still whole numbers, so they still pass the guard. They fail on the array index just as they do now. Bounds are a separate question from shape, and I leave them alone. "wait -1" also still passes and runs no frames, as it does now.

Two examples. "wait abc" throws from float.Parse today. With the new guard, IsNumber("abc") is false, the case is skipped, and the default branch prints usage. "drag 1 1 1 x" passes the count check today, since five words is odd and at least five, then throws while parsing "x". Now All(IsWhole) is false and usage is printed. Valid commands are unchanged. "wait 0.5" still gives 15 frames, "resize 600 600" still sets a 600 by 600 size, and the test drags still pass whole-number pairs.

A test should pin down that "wait abc", "resize 600 x" and "drag 1 1 1 x" each write the usage line and run no frames. It should also check that "wait NaN" prints usage rather than running anything. The existing wait, drag and resize calls should behave as before.

@@ -31,15 +31,19 @@
                 // message; the tree starts unindented at depth 0.
                 Show(Engine.objects.First(g => g.name == words[1]).transform, 0);
                 break;
-            case "wait" when words.Length == 2:
+            // A seconds word that is not a finite number falls through to usage rather than
+            // throwing from float.Parse below.
+            case "wait" when words.Length == 2 && IsNumber(words[1]):
                 // Runs one 1/30 s frame per thirtieth of a second, rounded: wait 0.5 gives 15
                 // frames, and wait 0.01 rounds 0.3 down to none.
                 for (int i = (int)Math.Round(float.Parse(words[1]) * 30); i > 0; i--)
                     Engine.Frame(1 / 30f);
                 break;
             // An odd word count of five or more means an even count of at least four numbers, so
-            // at least two cells; each pair is a row then a column.
-            case "drag" when words.Length >= 5 && words.Length % 2 == 1:
+            // at least two cells; each pair is a row then a column. Every word after drag must be
+            // a whole number, or the command falls through to usage instead of throwing from
+            // int.Parse.
+            case "drag" when words.Length >= 5 && words.Length % 2 == 1 && words.Skip(1).All(IsWhole):
                 var n = words.Skip(1).Select(int.Parse).ToArray();
                 // The array is indexed [column, row], so drag 1 2 1 5 takes letter_squares[2, 1]
                 // then [5, 1]: row 1, columns 2 to 5.
@@ -63,7 +67,8 @@
                 // Landscape always means LandscapeLeft.
                 Screen.orientation = words[1] == "portrait" ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
                 break;
-            case "resize" when words.Length == 3:
+            // Width and height must both be finite numbers, or usage is printed.
+            case "resize" when words.Length == 3 && IsNumber(words[1]) && IsNumber(words[2]):
                 ((RectTransform)grid.transform).sizeDelta = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
                 break;
             case "lan" when words.Length == 3:
@@ -89,6 +94,17 @@
             return f;
         return word;
     }
+
+    /// <summary>
+    /// A whole number, as drag's rows and columns must be.
+    /// </summary>
+    static bool IsWhole(string word) => int.TryParse(word, out _);
+
+    /// <summary>
+    /// A finite number, as wait's seconds and resize's width and height must be; NaN and the
+    /// infinities may parse as floats but are refused.
+    /// </summary>
+    static bool IsNumber(string word) => float.TryParse(word, out float f) && !float.IsNaN(f) && !float.IsInfinity(f);
 
     /// <summary>
     /// The grid a row a line: [ ] around a cell that a highlight covers, * after a lit one; then
